The technical-stops part of the flight decode misleads. It prints one "Stop in" line per leg, runs the leg's two airport codes together and gives the leg's flying time as if it were the length of the stop. A nonstop flight with a single leg is therefore shown as having a stop. We want the legs in travel order, each with its route and flying time, and a "Stop in" line only at the airports between legs, noting when the flight continues from a different airport. Flights without an intermediate stop should show no technical-stops part.

The technical-stops text comes from one loop in DisplayTechnicalStops. For every entry in Legs it writes "Stop in ", then leg.Origin.Code and leg.Destination.Code with nothing between them, then ", For " and the hours and minutes of leg.FlightDuration. The data is fine, but the sentence built from it is wrong: a leg is a stretch of flying, while a stop is what happens between two of them. The text treats each leg as if it were a stop.

A concrete case shows it. Take a segment whose legs are ABC to XYZ, flying 1 hour 30 minutes, and XYZ to DEF, flying 2 hours 5 minutes. Today the span receives "Stop in ABCXYZ, For 01:30" and "Stop in XYZDEF, For 02:05". An agent reading that sees two stops at six-letter places, with durations that look like time on the ground. The flight really has one stop, at XYZ, and both times are time in the air.

The constructor has the same confusion built into its condition. It removes TechnicalStopsSpan when the flag is false, when Legs is null or when Legs.Count is 0. A list with exactly one leg passes that test, so a flight from ABC straight to DEF of 3 hours gets "Stop in ABCDEF, For 03:00". That is the worst case, because the decode asserts a stop on a flight that has none. The right threshold is two legs, since a stop needs a leg on either side.

I want the span to read like the journey: the first leg, the stop, the next leg and so on. For the two-leg example that gives "ABC - XYZ, Flying time 01:30", then "Stop in XYZ", then "XYZ - DEF, Flying time 02:05". The single-leg flight gives nothing, and the span goes away. Keeping the leg lines matters because the present text does carry the per-leg flying time, however badly labelled, and dropping it would lose information.

The smaller repair would be to print only leg.Destination.Code and skip the last leg. That fixes the place name, but the ", For" part would still have to go or keep lying, and the final leg's flying time would vanish. Another tempting step is to show the real time on the ground. The leg members used here are Origin, Destination and FlightDuration, and none of them gives it. Subtracting the legs from the segment's own duration would rest on what that duration means, which I would have to check first, so I leave ground time out rather than invent it.

One detail of travel deserves its own wording. The stop is defined by the arrival airport of one leg and the departure airport of the next, and these are normally equal. If they differ, printing only one of them hides something the traveller needs to know. With legs ABC to XYZ and QRS to DEF, the stop line becomes "Stop in XYZ, Onward from QRS". When the codes match, only the short form appears. The comparison is plain string inequality, which suits airport codes, assuming they probably arrive in one consistent case.

For the structure, I separate working out the lines from putting them on screen. BuildTechnicalStopLines fills a list of strings, and DisplayTechnicalStops turns that list into runs and line breaks. The constructor can then decide on the outcome: if the list is empty there is nothing to show and the span is removed, whatever the reason. Otherwise the constructor would need its own copy of the two-leg rule beside the one implied by the loop, and the two could drift apart.

The builder runs only when showTechnicalStops is true. Today a false flag short-circuits the condition, so Legs is not even looked at there, and a caller that asks for no stops should not start paying for them or tripping over odd leg data. The null check moves into the builder together with the count check, so a null or empty list still ends in the span being removed, just as it does now.

I walk the legs with foreach and carry the previous arrival code along instead of indexing into the list. The present code relies only on Count and enumeration, so this asks nothing new of the type of Legs. It does rely on the legs being in travel order. The present loop prints them in list order too, but there a wrong order would only shuffle lines, whereas now it would also produce odd "Onward from" notes. The order probably comes straight from the service that supplies the segment, and that is worth confirming.

On the screen side I keep the layout habit of the loop: each line is a Run followed by a LineBreak, including after the last one. Trimming the final break would look tidier, but whatever follows the span in the markup may lean on it. The markup may also hold a heading inside TechnicalStopsSpan; since I only append to its Inlines, as the code does today, such a heading stays in place and goes away together with the span on a nonstop flight.

Callers need no change. The constructor keeps its parameters and their order, so the availability line, which passes a segment and seven flags, still compiles. What it notices is the new text and the missing part for single-leg flights, which is the point. Two comments become untrue along the way: the opening description says one line is added per leg, and the note on ordering in the constructor says DisplayTechnicalStops depends on airSegment. After this it is the builder that depends on it, so both get corrected.

Tests should pin the span's text for a few leg lists with the flag on. Null, empty and single-leg lists must leave TechnicalStopsSpan out of Inlines; two connecting legs must give exactly the three lines above in that order; three legs must give five lines with two stops. A pair with differing airports should check the "Onward from" wording, and one case with the flag off should check that several legs still produce no span. A leg of 5 minutes is a useful extra, since it must still read 00:05.

@@ -1,9 +1,11 @@
 /*
  * DecodeSection is a text span that describes one flight segment, with optional parts that can be
  * left out. The constructor loads the markup and makes the span its own data source, so the string
- * properties below can be bound. It then removes each inline whose flag is false and adds one line
- * to the technical-stops span for each leg. The properties recompute their text from the stored
- * segment every time they are read.
+ * properties below can be bound. It then removes each inline whose flag is false. The
+ * technical-stops span lists the legs in travel order with a stop line between each pair of legs,
+ * and it is also removed when the flight has no intermediate stop. The properties recompute their
+ * text from the stored segment every time they are read, while the technical-stop lines are built
+ * once, during construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private AirSegment airSegment;
 
+        // The text of the technical-stops span, one entry per displayed line. It stays empty when the
+        // stops are not requested or the flight has none.
+        private readonly List<string> technicalStopLines = new List<string>();
+
         public DecodeSection(AirSegment segment, bool showOrigin, bool showDestination,
                    bool showAirline, bool showFlightDetails,
                    bool showAircraft, bool showOperatedBy,
@@ -27,7 +33,7 @@
         {
                 this.InitializeComponent();
                 // The segment must be stored before the data context is set and before
-                // DisplayTechnicalStops runs, because both depend on airSegment.
+                // BuildTechnicalStopLines runs, because both depend on airSegment.
                 this.airSegment = segment;
                 this.DataContext = this;
                 if (!showOrigin) this.Inlines.Remove(OriginAirport);
@@ -36,9 +42,10 @@
                 if (!showFlightDetails) this.Inlines.Remove(FlightDetails);
                 if (!showAircraft) this.Inlines.Remove(this.Equipment);
                 if (!showOperatedBy) this.Inlines.Remove(OperatingAirline);
-                // The span is also dropped when Legs is null or empty, which keeps
-                // DisplayTechnicalStops from running on a null list.
-                if (!showTechnicalStops || airSegment.Legs == null || airSegment.Legs.Count == 0) this.Inlines.Remove(TechnicalStopsSpan);
+                // The lines are built only on request. A flight without an intermediate stop yields
+                // no lines, so an empty list always means that the span has nothing to show.
+                if (showTechnicalStops) this.BuildTechnicalStopLines();
+                if (this.technicalStopLines.Count == 0) this.Inlines.Remove(TechnicalStopsSpan);
                 else this.DisplayTechnicalStops();
         }
 
@@ -108,18 +115,54 @@
             get { return (this.airSegment.EquipmentType.Name != null) ? this.airSegment.EquipmentType.Name.ToUpper() : "-----"; }
         }
 
+        private void BuildTechnicalStopLines()
+        {
+            // A stop lies between two legs, so a flight with fewer than two legs has none.
+            if (this.airSegment.Legs == null || this.airSegment.Legs.Count < 2) return;
+
+            bool isFirstLeg = true;
+            string previousArrival = string.Empty;
+
+            foreach (var leg in this.airSegment.Legs)
+            {
+                // The stop before this leg is where the previous leg arrived.
+                if (!isFirstLeg)
+                    this.technicalStopLines.Add(FormatStop(previousArrival, leg.Origin.Code));
+
+                // Both hour and minute parts are padded, so 1 hour 30 minutes shows as "01:30".
+                string flyingTime = leg.FlightDuration.Hours.ToString("00") + ":" +
+                                    leg.FlightDuration.Minutes.ToString("00");
+
+                this.technicalStopLines.Add(FormatLeg(leg.Origin.Code, leg.Destination.Code, flyingTime));
+
+                previousArrival = leg.Destination.Code;
+                isFirstLeg = false;
+            }
+        }
+
+        private static string FormatStop(string arrivalCode, string departureCode)
+        {
+            string textStop = "Stop in " + arrivalCode;
+
+            // The next leg normally leaves from the airport of arrival. A different airport is
+            // named as well, giving "Stop in XYZ, Onward from QRS".
+            if (arrivalCode != departureCode)
+                textStop += ", Onward from " + departureCode;
+
+            return textStop;
+        }
+
+        private static string FormatLeg(string departureCode, string arrivalCode, string flyingTime)
+        {
+            // For example "ABC - XYZ, Flying time 01:30".
+            return departureCode + " - " + arrivalCode + ", Flying time " + flyingTime;
+        }
+
         private void DisplayTechnicalStops()
         {
-            foreach (var leg in this.airSegment.Legs)
+            foreach (string textLine in this.technicalStopLines)
             {
-                // The two airport codes are joined with no separator. Both hour and minute parts
-                // are padded, so 1 hour 30 minutes shows as "01:30".
-                string textLeg = "Stop in " +
-                                    leg.Origin.Code + leg.Destination.Code + ", For " +
-                                    leg.FlightDuration.Hours.ToString("00") + ":" +
-                                    leg.FlightDuration.Minutes.ToString("00");
-
-                this.TechnicalStopsSpan.Inlines.Add(new Run(textLeg));
+                this.TechnicalStopsSpan.Inlines.Add(new Run(textLine));
                 this.TechnicalStopsSpan.Inlines.Add(new LineBreak());
             }
         }
